A logical connector can tell which property of its owning element switches it on and which one holds its redundancy mode, but only by id. To learn the actual state, every caller has to find the owner, look the property up and interpret the value itself, although the connector already does this for its restricted element type. We want the connector to report directly whether it is currently enabled and which redundancy mode its owner has set. Connectors whose definition names no enabling property must count as enabled. Everything the connector reports today must stay the same.

The connector carries three ids that point at properties of the element owning it: ElementTypePropId, EnabledPropertyId and RedundantModePropertyId. Only the first is followed through to a value, in RestrictedElementTypeToConnect, which takes the parent as an ElementObjectM, fetches the property and returns its value as text. The other two stop at the id. The view model reads both ids from this model, so whoever wants the state behind them probably repeats the same lookup further up.

An id alone does not answer the question callers have. Take a connector whose EnabledPropertyId is "P1", on an element where P1 holds false. Today the connector answers "P1" and nothing more. With the new IsEnabled it answers false, and EnabledPropertyId still answers "P1". Likewise, if RedundantModePropertyId is "P2" and P2 holds the text "Dual", the connector gives only "P2" now, and the new RedundantMode gives "Dual".

The lookup in RestrictedElementTypeToConnect is already what both new answers need, including its care for a missing owner, an empty id, an unknown property and a null value. Writing it out twice more would give three copies that can drift apart. I move it into a private method, OwnerPropertyText, that takes the id, and let all three members go through it. RestrictedElementTypeToConnect keeps its result in every case: null where any of those four things is missing, otherwise the value's ToString. The cast of the parent also occurs in Definition, so I give it one small private property, OwnerElement, and use it in both places.

For the enabled state I have to settle what an absent answer means. A connector whose definition names no enabling property has nothing that could switch it off, so it must count as enabled. The same holds while the connector has no owning element or the property has no value. I therefore treat the connector as disabled only when the value actually reads as false. bool.TryParse on the text fits this: it returns false for null and for anything that is not a boolean, and in those cases IsEnabled is true. It also accepts a boxed false, whose text is "False", as well as a stored string "false".

The price of that rule is that a numeric "0" does not parse and leaves the connector enabled. I prefer this to guessing at further spellings, and the comment on the member says it plainly. Whether the enabling properties in the library really hold booleans still has to be checked. If some of them use another encoding, the place to extend is IsEnabled alone.

For the redundancy mode I do not convert to a boolean. The name speaks of a mode, which could well have more than two values, and nothing in this class says what they are. Returning the text, with null for no mode, is the same contract RestrictedElementTypeToConnect already has. I also keep it apart from IsRedundant, which comes from the definition and does not depend on what the user has set on the element.

Both new members are computed on each read, like their neighbours, and carry no DataMember attribute, so they add nothing to saved data and need no undo handling. The consequence is that they raise no notification of their own when the owner's property changes. A view that shows the state still has to react to that property's change, and for that it keeps using EnabledPropertyId and RedundantModePropertyId, which stay public and unchanged.

Tests should pin IsEnabled for a property holding false, one holding true, one holding null, an empty id, and a connector without a parent: false for the first, true for the rest. A value of "0" deserves a case too, since true is not the obvious result there. For RedundantMode, one case with a value and one without a named property are enough. RestrictedElementTypeToConnect should be covered with a set value, a null value and an empty ElementTypePropId, because its body moves into the shared method.

@@ -34,12 +34,15 @@
             set { Undo.OnChangingField(this, nameof(_linkedConnectorM), _linkedConnectorM, value); _linkedConnectorM = value; }
         }
 
+        /// <summary>The element this connector belongs to; null while its parent is no element.</summary>
+        ElementObjectM OwnerElement { get { return ParentM as ElementObjectM; } }
+
         /// <summary>The connector's definition in the library element of the owning logical element.</summary>
         LibraryLogicalConnector Definition
         {
             get
             {
-                var owner = ParentM as ElementObjectM;
+                var owner = OwnerElement;
                 var libElement = owner != null ? owner.GetDefinition() as LibraryLogicalElement : null;
                 return libElement != null ? libElement.LogicalConnectors.FirstOrDefault(c => c.Id == _libraryId) : null;
             }
@@ -53,24 +56,41 @@
         public string TerminalType { get { return Definition?.TerminalType; } }
         public string SignalEnumId { get { return Definition?.SignalEnumlId; } }
         public string RedundantModePropertyId { get { return Definition?.RedundantModePropertyId; } }
+        /// <summary>
+        /// The redundancy mode set on the owner: the value of its property named by RedundantModePropertyId, as text.
+        /// Null when the definition names no such property or the property has no value.
+        /// </summary>
+        public string RedundantMode { get { return OwnerPropertyText(RedundantModePropertyId); } }
         public bool IsRedundant { get { return Definition != null && Definition.IsRedundant; } }
         public string CorrespRedundantConnectorId { get { return Definition?.CorrespRedundantConnectorId; } }
         public string InputOutputPairId { get { return Definition?.InputOutputPairId; } }
         public string ElementTypePropId { get { return Definition?.ElementTypePropId; } }
         public string EnabledPropertyId { get { return Definition?.EnabledPropertyId; } }
+        /// <summary>
+        /// Whether the connector is switched on by the owner's property named by EnabledPropertyId.
+        /// Only a value that reads as false disables it: without such a property, without a value
+        /// or with a value that is no boolean the connector counts as enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                bool enabled;
+                return !bool.TryParse(OwnerPropertyText(EnabledPropertyId), out enabled) || enabled;
+            }
+        }
         public string CanConnectOnlyToSameElementAsLogConId { get { return Definition?.CanConnectOnlyToSameElementAsLogConId; } }
         public IEnumerable<string> CanConnectOnlyToInterfaceTypes { get { return Definition?.CanConnectOnlyToInterfaceTypes ?? Enumerable.Empty<string>(); } }
         public bool CanConnectOnlyToMaster { get { return Definition != null && Definition.CanConnectOnlyToMaster; } }
         /// <summary>The element type this connector may be connected to: the value of the owner's property named by ElementTypePropId.</summary>
-        public string RestrictedElementTypeToConnect
+        public string RestrictedElementTypeToConnect { get { return OwnerPropertyText(ElementTypePropId); } }
+
+        /// <summary>The value of the owner's property with the given id as text; null without owner, id, property or value.</summary>
+        string OwnerPropertyText(string propertyId)
         {
-            get
-            {
-                var owner = ParentM as ElementObjectM;
-                var id = ElementTypePropId;
-                var property = owner != null && !string.IsNullOrEmpty(id) ? owner.Property(id) : null;
-                return property != null && property.Value != null ? property.Value.ToString() : null;
-            }
+            var owner = OwnerElement;
+            var property = owner != null && !string.IsNullOrEmpty(propertyId) ? owner.Property(propertyId) : null;
+            return property != null && property.Value != null ? property.Value.ToString() : null;
         }
 
         public IEnumerable<string> BlockedForElementsWithCustomAttrib { get { return Definition?.BlockedForElementsWithCustomAttrib ?? Enumerable.Empty<string>(); } }
